The notification category screen only lets people change categories one row at a time. Someone who wants every notification, or none, has to tap each toggle in turn. Every tap also starts its own push re-registration in the background, so a long list leads to a burst of registrations.

The screen needs a way to subscribe to every category, or unsubscribe from every category, in one step:
- ask for confirmation first;
- save and report each changed category exactly as a single toggle would;
- re-register for push only once;
- say how many categories changed.

The options should be offered only when they would change something.

The push category adapter binds one toggle per category. The CheckedChange handler does four things in order. It flips `category.Subscribed`, saves the category through `db.Update`, and picks an analytics event name, where the "MT" names apply only to a multi-tenant app with a current tenant. Last, it fires `Push.FcmAzure.RegisterAzureAsync(_ctx, null)` through `Task.Run` without waiting. All of that happens per row, and nothing in the adapter or the activity acts on more than one category at a time. The activity itself only builds the list, requests an orientation, and after `ResetLogs` fills in the empty-state text. It has no menu at all.

The gap is therefore plain from the code. Turning ten categories on means ten taps, ten `db.Update` calls and ten fire-and-forget registrations racing each other. Each registration sends the whole current subscription state, so only the last one really matters, and the others are wasted network work. A single "all on / all off" action is the natural feature for this screen, and it belongs to this adapter because the adapter owns the category list.

I want the per-category bookkeeping to stay identical whether a change comes from a toggle or from the bulk action. Analytics and the saved data should not be able to tell the two apart. So I pull the event-name choice and the `SendEvent` call out of the toggle lambda into a private `SendSubscriptionEvent(category)`. I also move the fire-and-forget `Task.Run` into a private `RegisterForCategoryPush()`. The toggle handler then reads: flip, save, report, register. Its behaviour is exactly what it is today, and the comment about the "MT" names and the fire-and-forget comment move with the code they describe.

The bulk operation goes on the adapter as `SetAllSubscribed(bool subscribed)`, returning the number of categories it actually changed. It first collects the categories whose state differs from the wanted one. If none do, it returns 0 without saving, reporting or registering anything. Otherwise it flips and saves each one and sends one analytics event per changed category. It then calls `NotifyDataSetChanged`, registers once, and returns the count.

Only changed categories are reported. That way "Subscribe to all" on a list where two of three are already subscribed sends exactly one "Category Sub" event, the same as tapping the one off toggle by hand.

Rebinding after the bulk change is safe because of how `GetView` is written today. It looks up the handler previously stored in `_toggleChanges` for that toggle and removes it before assigning `toggle.Checked`. Setting Checked during the refresh therefore cannot run an old handler and flip a category back. I note that in a comment next to the `NotifyDataSetChanged` call, because the bulk path relies on it.

I considered simply setting `Checked` on every visible toggle and letting the existing handlers do the work. That would re-register once per category, which is the problem I am trying to remove. It would also miss rows that are scrolled off screen and have no view. Working on the `_categories` list and then rebinding avoids both problems.

The activity needs to know when the state changes so the menu can be enabled or disabled correctly. I add a public `SubscriptionsChanged` event to the adapter and raise it in three places:
- at the end of `ResetLogs`, after the list is refilled;
- at the end of the toggle handler;
- at the end of `SetAllSubscribed` when something changed.

The activity subscribes to it right after setting `lstView.Adapter` and calls `InvalidateOptionsMenu`. `OnStart` awaits `ResetLogs`, and the menu may well have been prepared before the data arrived. Raising the event from `ResetLogs` covers that without touching `OnStart`. The empty-state check there keeps using `GetCurrentAppCategories`, as today.

For the menu I build the two items in code in `OnCreateOptionsMenu`, with fixed ids held in two private constants and `ShowAsAction.Never`. That avoids depending on a new menu resource. Ids 1 and 2 cannot collide with the home item, and `OnOptionsItemSelected` passes every other id to the base class. Up navigation to the parent activity should therefore keep working as it does now.

`OnPrepareOptionsMenu` hides both items when the adapter is empty. It enables "Subscribe to all" only when not every category is subscribed, using an `AllSubscribed` property that is false for an empty list. It enables "Unsubscribe from all" only when at least one is subscribed, using `AnySubscribed`. `adapter` is created in `OnCreate` before any menu callback, but I still guard against null because it costs nothing.

Both actions can change many settings with one tap, so the activity asks first. It shows a confirmation through the `AlertDialog` alias the file already imports, with an OK and a Cancel button. On OK, `ApplyBulkChange` calls `SetAllSubscribed` and shows a short toast:
- when nothing changed: "Already subscribed to every category" or "Already unsubscribed from every category";
- otherwise: "Subscribed to N more categories" or "Unsubscribed from N categories", with "category" for a count of one.

The "already" case can happen if the dialog is confirmed twice before the menu refreshes. It is harmless, because `SetAllSubscribed` returns 0 and does nothing else.

Take three categories, A and B subscribed and C not. Today, turning everything on means tapping C. That gives one save, one "Category Sub" event with C's name and one background registration. Turning everything off means tapping A and B, which gives two saves, two "Category Unsub" events and two registrations.

With the new menu, "Subscribe to all" is enabled because `AllSubscribed` is false. Confirming it saves C, sends one "Category Sub" event for C, registers once, rebinds the rows and shows "Subscribed to 1 more category". After that the `SubscriptionsChanged` event disables "Subscribe to all". "Unsubscribe from all" on the same three then changes all of them: three saves, three "Category Unsub" events, a single registration, and "Unsubscribed from 3 categories".

For the same multi-tenant app with a current tenant set, the events carry the "MT Category Sub" and "MT Category Unsub" names, exactly as the toggles send them.

A test around the adapter should pin down four things. First, `SetAllSubscribed` returns the number of categories whose state differed. Second, it calls `db.Update` only for those and leaves the rest untouched. Third, it returns 0 and raises no event when nothing differs. Fourth, after it runs, `AllSubscribed` or `AnySubscribed` match the wanted state. `AllSubscribed` should be false for an empty list. It is also worth checking that the toggle handler still saves and reports exactly one category per change now that the reporting lives in a shared helper.

@@ -263,6 +263,11 @@
         /// </summary>
         private Dictionary<ToggleButton, EventHandler<CompoundButton.CheckedChangeEventArgs>> _toggleChanges = new Dictionary<ToggleButton, EventHandler<CompoundButton.CheckedChangeEventArgs>>();
         private IPushLogDB db = AppCore.PushLogDB;
+        /// <summary>
+        /// Raised after the list is reloaded and after any category's subscription changes, either
+        /// from a row toggle or from a change to every category at once.
+        /// </summary>
+        public event EventHandler SubscriptionsChanged;
         public PushCategoryAdapter(global::Android.App.Activity ctx) : base()
         {
             _ctx = ctx;
@@ -296,6 +301,7 @@
             _categories.Clear();
             _categories.AddRange(fetchedCategories);
             NotifyDataSetChanged();
+            SubscriptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -322,16 +328,70 @@
             {
                 category.Subscribed = !category.Subscribed;
                 db.Update(category);
-                var appId = AppCore.AppOrTenantId;
-                // The "MT" event names are used only when the app is multi-tenant and a current
-                // tenant is set.
-                var catSubSendString = AppCore.IsMulti && AppCore.TenantDB.CurrentTenant != null ? (category.Subscribed ? "MT Category Sub" : "MT Category Unsub") : (category.Subscribed ? "Category Sub" : "Category Unsub");
-                AppCore.Analytics.SendEvent(catSubSendString, appId.ToString(), category.Name);
-                // Fire-and-forget re-registration, so the toggle does not wait for the network
-                // call.
-                Task.Run(() => { return Push.FcmAzure.RegisterAzureAsync(_ctx, null); });
+                SendSubscriptionEvent(category);
+                RegisterForCategoryPush();
+                SubscriptionsChanged?.Invoke(this, EventArgs.Empty);
             };
             return view;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one category and every category is subscribed.
+        /// </summary>
+        public bool AllSubscribed
+        {
+            get { return _categories.Count > 0 && _categories.All(c => c.Subscribed); }
+        }
+
+        /// <summary>
+        /// True when at least one category in the list is subscribed.
+        /// </summary>
+        public bool AnySubscribed
+        {
+            get { return _categories.Any(c => c.Subscribed); }
+        }
+
+        /// <summary>
+        /// Sets every listed category to the given state and returns how many actually changed.
+        /// Each changed category is saved and reported exactly as a row toggle would report it,
+        /// but push registration runs only once for the whole batch instead of once per category.
+        /// Nothing is saved, reported or registered when every category already has that state.
+        /// </summary>
+        public int SetAllSubscribed(bool subscribed)
+        {
+            var changed = _categories.Where(c => c.Subscribed != subscribed).ToList();
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var category in changed)
+            {
+                category.Subscribed = subscribed;
+                db.Update(category);
+                SendSubscriptionEvent(category);
+            }
+            // Rebinding the rows is safe: GetView detaches each toggle's old handler before it
+            // sets Checked, so the refresh does not flip any category back.
+            NotifyDataSetChanged();
+            RegisterForCategoryPush();
+            SubscriptionsChanged?.Invoke(this, EventArgs.Empty);
+            return changed.Count;
+        }
+
+        private void SendSubscriptionEvent(LocalPushCategory category)
+        {
+            var appId = AppCore.AppOrTenantId;
+            // The "MT" event names are used only when the app is multi-tenant and a current
+            // tenant is set.
+            var catSubSendString = AppCore.IsMulti && AppCore.TenantDB.CurrentTenant != null ? (category.Subscribed ? "MT Category Sub" : "MT Category Unsub") : (category.Subscribed ? "Category Sub" : "Category Unsub");
+            AppCore.Analytics.SendEvent(catSubSendString, appId.ToString(), category.Name);
+        }
+
+        private void RegisterForCategoryPush()
+        {
+            // Fire-and-forget re-registration, so the caller does not wait for the network
+            // call.
+            Task.Run(() => { return Push.FcmAzure.RegisterAzureAsync(_ctx, null); });
         }
     }
 
@@ -467,12 +527,16 @@
     }
 
     /// <summary>
-    /// The activity handles orientation changes itself instead of being recreated.
+    /// The activity handles orientation changes itself instead of being recreated. Its overflow
+    /// menu can subscribe to or unsubscribe from every listed category at once.
     /// </summary>
     [Activity(ParentActivity = typeof(SettingsActivity), ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation)]
     public class PushCategoryListActivity : global::Android.Support.V7.App.AppCompatActivity
     {
         private const string TAG = "CategoryListActivity";
+        // Ids for the overflow menu items that change every category at once.
+        private const int MenuSubscribeAll = 1;
+        private const int MenuUnsubscribeAll = 2;
         private global::Android.Widget.ListView lstView;
         private PushCategoryAdapter adapter;
         private IPushLogDB db = AppCore.PushLogDB;
@@ -501,6 +565,9 @@
             }
             adapter = new PushCategoryAdapter(this);
             lstView.Adapter = adapter;
+            // Keeps the menu items' enabled state in step with the categories after a reload or
+            // any change of subscription.
+            adapter.SubscriptionsChanged += (sender, e) => InvalidateOptionsMenu();
         
 
         }
@@ -529,5 +596,79 @@
                 textNotificationCategoryDescription.Text = AppCore.CurrentAppInfo.PushCategoryInfoLabel ?? "Choose the categories you would like to recieve notifications about.";
             }            
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuSubscribeAll, 0, "Subscribe to all").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(0, MenuUnsubscribeAll, 1, "Unsubscribe from all").SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Both items are hidden while there are no categories, and each is enabled only when
+            // choosing it would change at least one category.
+            var hasCategories = adapter != null && adapter.Count > 0;
+            var subscribeAll = menu.FindItem(MenuSubscribeAll);
+            if (subscribeAll != null)
+            {
+                subscribeAll.SetVisible(hasCategories);
+                subscribeAll.SetEnabled(hasCategories && !adapter.AllSubscribed);
+            }
+            var unsubscribeAll = menu.FindItem(MenuUnsubscribeAll);
+            if (unsubscribeAll != null)
+            {
+                unsubscribeAll.SetVisible(hasCategories);
+                unsubscribeAll.SetEnabled(hasCategories && adapter.AnySubscribed);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuSubscribeAll:
+                    ConfirmBulkChange(true);
+                    return true;
+                case MenuUnsubscribeAll:
+                    ConfirmBulkChange(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        private void ConfirmBulkChange(bool subscribe)
+        {
+            var title = subscribe ? "Subscribe to all" : "Unsubscribe from all";
+            var message = subscribe
+                ? "You will receive notifications for every category."
+                : "You will stop receiving notifications for every category.";
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("OK", (sender, e) => ApplyBulkChange(subscribe))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void ApplyBulkChange(bool subscribe)
+        {
+            var changed = adapter.SetAllSubscribed(subscribe);
+            string msg;
+            if (changed == 0)
+            {
+                msg = subscribe ? "Already subscribed to every category" : "Already unsubscribed from every category";
+            }
+            else
+            {
+                var noun = changed == 1 ? "category" : "categories";
+                msg = subscribe
+                    ? String.Format("Subscribed to {0} more {1}", changed, noun)
+                    : String.Format("Unsubscribed from {0} {1}", changed, noun);
+            }
+            Toast.MakeText(this, msg, ToastLength.Short).Show();
+        }
     }
 }
